The averaging and conversion-time converters for the INA226 and INA228 only translate one enum member into another. Nothing here says what a setting means as a quantity: how many samples an averaging mode takes, how many microseconds a conversion lasts, or how long one averaged reading takes once the two are combined. Code that has to wait for a fresh reading must work this out itself from the member names. Please make those figures available for both chips, refusing unknown values as the existing conversions do. Existing conversions must keep their results and exceptions.

The converters do one thing today: they take a card-level enum member and return the chip driver's member of the same name, or the reverse. The header comment says so directly, and adds that the result does not depend on the numeric values behind either enum. That is a sound rule for translation, but it also means that no call here ever yields a quantity. A setting goes in as a name and comes out as a name.

The quantity matters because the two settings together decide how long the chip needs before a new averaged value is ready. Someone polling too early probably reads a stale result, and someone waiting a fixed, generous time wastes most of it on the fast settings. The information is in the member names, CT588MicroSec for example, but a name is no use in arithmetic.

The tempting shortcut for a caller is to cast the enum to an integer. The header warns against relying on those values, and they are probably small register codes or plain ordinals rather than counts and times. I therefore don't want the new figures to come from a cast either. Each number should be written next to the member it belongs to, so that reordering or renumbering an enum elsewhere cannot change a duration.

Parsing the number out of the name with ToString is the other shortcut, and I reject it too. CT50MicroSec would be easy, but the INA226 set also has CT1Dot1MilliSec and CT2Dot116MilliSec, where the fraction is spelled out and the unit changes. A parser would have to understand both, and renaming a member would break it at run time. A switch makes the compiler check every member name, and it matches how the rest of the class is built.

So I want three levels. GetSampleCount turns an averaging mode into a number of samples. GetMicroseconds turns a conversion time into microseconds, with one overload for each chip's card-level enum. GetReadingMicroseconds multiplies the sample count by the sum of the conversion times that make up one round. The sample count needs only one method, because averaging mode has a single card-level enum for both chips, while the conversion times are separate types with different lists.

Take averaging mode A16 on the INA226 with two measurements at CT588MicroSec each. Under the present code the caller can obtain the driver's A16 and the driver's CT588MicroSec, and that is where it ends. With the new methods, GetSampleCount gives 16, GetMicroseconds gives 588 for each conversion, one round is 1176 microseconds, and the complete reading comes to 18816 microseconds, a little under 19 milliseconds.

For the INA228, take A64 with three conversions at CT1052MicroSec. Today that again produces only matching driver members. Afterwards one round is 3156 microseconds and the reading is 201984 microseconds, roughly a fifth of a second. The two examples differ by a factor of more than ten, which shows why a single fixed delay serves neither of them well.

The caller passes the conversion times as a list, one for each measurement that is switched on, instead of through fixed shunt and bus parameters. Which channels are active is a matter for the driver configuration, and these converters have no knowledge of it. The list also copes with different times on different channels: A4 with CT140MicroSec and CT1Dot1MilliSec is 4 times 1240, or 4960 microseconds. The formula assumes that every averaged sample runs each enabled conversion once, and that still has to be checked against how the drivers set up the chips.

An empty list needs a decision. Its sum is zero, so the arithmetic would report a reading that takes no time at all, and a caller waiting on that would not wait. I prefer an ArgumentException saying that at least one conversion time is needed. It follows the spirit of the class, where something that makes no sense stops the caller instead of turning into a plausible value.

Unknown enum values, such as an arbitrary integer cast to the type, are treated the same way as elsewhere here: they reach the default branch and throw ArgumentException. For the conversion times I reuse the wording about a value not being valid for this version. For the sample count I leave out the version, because the count does not belong to one chip or the other.

On types, the single figures fit an int with plenty of room. The combined time is a long. Two conversions at CT8Dot244MilliSec with A1024 already give 16883712 microseconds, which an int would still hold, but the list has no upper length, and widening before the sum costs nothing. I keep microseconds instead of returning milliseconds, since CT50MicroSec would vanish in a whole-millisecond result. A caller that sleeps in milliseconds can round up where it sleeps.

These are nominal times. The chip's own clock tolerance and the time spent on the bus are not part of the setting, so I say in the method documentation that the figure is nominal and that a caller should add its own margin. Putting a hidden safety factor into a converter would make the number wrong for anyone using it for something other than waiting, such as displaying the update rate.

The existing methods need no change in behaviour. The new names are distinct from theirs, so no current call can resolve differently. Two comments do need care: the header's statement that each method is a switch pairing members by name would no longer hold for everything in the class, and the class summary speaks of a single argument where the combined calculation takes several. The class still holds no state, and System.Linq is already imported for the sum.

A test should pin every member to its number, because a mistyped digit compiles without complaint. The members spelled with Dot deserve the most attention: CT1Dot1MilliSec must be 1100, not 1001 or 110, and CT4Dot156MilliSec must be 4156. Beyond that, I would check the two worked readings above, the mixed-time case of 4960, an invalid cast for each enum, and an empty list for each chip. Those cover both the tables and the multiplication.

@@ -1,12 +1,18 @@
 /*
  * Converts the averaging-mode and conversion-time settings between the card-level enums in
- * GlobalEnums and the enums of the INA226 and INA228 chip drivers, in both directions. Each method
+ * GlobalEnums and the enums of the INA226 and INA228 chip drivers, in both directions. Each such method
  * is a switch that pairs members by matching name, so the result does not depend on the numeric
  * values behind either enum. Averaging mode uses one card-level enum for both chips, while
  * conversion time has a separate card-level enum per chip, since the two chips list different
  * times. A value with no matching case throws ArgumentException instead of falling back to a
  * default. The compiler picks the GetAveragingMode and GetConversionTime overloads from the enum
  * type of the argument.
+ *
+ * The card-level settings can also be read as plain numbers. GetSampleCount gives the number of
+ * samples behind an averaging mode, GetMicroseconds gives the length of a conversion time, and
+ * GetReadingMicroseconds combines the two into the nominal time that one averaged reading takes.
+ * The numbers are written out case by case to match the member names. They are never cast from the
+ * enums, so they do not depend on the numeric values behind them either.
  */
 using PELRERIO.Circuits.Chips.INA226;
 using PELRERIO.Circuits.Chips.INA228;
@@ -19,10 +25,49 @@
 {
     /// <summary>
     /// Holds no fields or other state, so its methods can be called in any order and each result
-    /// depends only on its argument.
+    /// depends only on its arguments.
     /// </summary>
     internal static class CdiConverters
     {
+        // ****************************************************************************
+        // *********** SAMPLE COUNTS (BOTH CHIPS)
+        // ****************************************************************************
+
+
+        /// <summary>
+        /// Gets the number of samples that an averaging mode takes for one reading
+        /// </summary>
+        /// <param name="averagingMode">the averaging mode</param>
+        /// <returns>the number of samples, from 1 to 1024</returns>
+        public static int GetSampleCount(GlobalEnums.INAAveragingMode averagingMode)
+        {
+            // One method serves both chips, because they share the card-level averaging enum. For
+            // example, GlobalEnums.INAAveragingMode.A16 returns 16.
+            switch (averagingMode)
+            {
+                case GlobalEnums.INAAveragingMode.A1:
+                    return 1;
+                case GlobalEnums.INAAveragingMode.A4:
+                    return 4;
+                case GlobalEnums.INAAveragingMode.A16:
+                    return 16;
+                case GlobalEnums.INAAveragingMode.A64:
+                    return 64;
+                case GlobalEnums.INAAveragingMode.A128:
+                    return 128;
+                case GlobalEnums.INAAveragingMode.A256:
+                    return 256;
+                case GlobalEnums.INAAveragingMode.A512:
+                    return 512;
+                case GlobalEnums.INAAveragingMode.A1024:
+                    return 1024;
+                default:
+                    throw new ArgumentException("Not a valid averaging mode.");
+            }
+        }
+
+
+
         // ****************************************************************************
         // *********** INA226 (Rev1A) CONVERSIONS
         // ****************************************************************************
@@ -198,6 +243,38 @@
 
 
         /// <summary>
+        /// Gets the length of an INA226 (Rev1A) conversion time in microseconds
+        /// </summary>
+        /// <param name="conversionTime">the conversion time</param>
+        /// <returns>the nominal length of one conversion, in microseconds</returns>
+        public static int GetMicroseconds(GlobalEnums.INA226ConversionTime conversionTime)
+        {
+            // The members named in milliseconds are given in microseconds too, so every result has
+            // the same unit. For example, CT1Dot1MilliSec returns 1100.
+            switch (conversionTime)
+            {
+                case GlobalEnums.INA226ConversionTime.CT140MicroSec:
+                    return 140;
+                case GlobalEnums.INA226ConversionTime.CT204MicroSec:
+                    return 204;
+                case GlobalEnums.INA226ConversionTime.CT332MicroSec:
+                    return 332;
+                case GlobalEnums.INA226ConversionTime.CT588MicroSec:
+                    return 588;
+                case GlobalEnums.INA226ConversionTime.CT1Dot1MilliSec:
+                    return 1100;
+                case GlobalEnums.INA226ConversionTime.CT2Dot116MilliSec:
+                    return 2116;
+                case GlobalEnums.INA226ConversionTime.CT4Dot156MilliSec:
+                    return 4156;
+                case GlobalEnums.INA226ConversionTime.CT8Dot244MilliSec:
+                    return 8244;
+                default:
+                    throw new ArgumentException("Not a valid conversion time for this version.");
+            }
+        }
+
+        /// <summary>
         /// Gets the INA226 (Rev1A) equivalent of the conversion time
         /// </summary>
         /// <param name="conversionTime">the conversion time</param>
@@ -271,6 +348,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the nominal time the INA226 (Rev1A) needs for one averaged reading. Chip clock
+        /// tolerance and bus traffic are not included, so a caller that waits should add a margin.
+        /// </summary>
+        /// <param name="averagingMode">the averaging mode</param>
+        /// <param name="conversionTimes">the conversion time of each measurement that is enabled</param>
+        /// <returns>the time for the whole reading, in microseconds</returns>
+        public static long GetReadingMicroseconds(GlobalEnums.INAAveragingMode averagingMode,
+            params GlobalEnums.INA226ConversionTime[] conversionTimes)
+        {
+            // Without any conversion the time would come out as zero, and a caller would not wait.
+            if (conversionTimes.Length == 0)
+            {
+                throw new ArgumentException("At least one conversion time is needed.");
+            }
+
+            // Every sample runs each enabled conversion once. For example, A16 with two times of
+            // CT588MicroSec takes 16 * (588 + 588) = 18816 microseconds.
+            long roundMicroseconds = conversionTimes.Sum(conversionTime => (long)GetMicroseconds(conversionTime));
+
+            return GetSampleCount(averagingMode) * roundMicroseconds;
+        }
+
 
 
 
@@ -284,6 +384,38 @@
 
 
 
+
+        /// <summary>
+        /// Gets the length of an INA228 conversion time in microseconds
+        /// </summary>
+        /// <param name="conversionTime">the conversion time</param>
+        /// <returns>the nominal length of one conversion, in microseconds</returns>
+        public static int GetMicroseconds(GlobalEnums.INA228ConversionTime conversionTime)
+        {
+            // All INA228 members are named in microseconds, so each result is the number in the
+            // name. For example, CT1052MicroSec returns 1052.
+            switch (conversionTime)
+            {
+                case GlobalEnums.INA228ConversionTime.CT50MicroSec:
+                    return 50;
+                case GlobalEnums.INA228ConversionTime.CT84MicroSec:
+                    return 84;
+                case GlobalEnums.INA228ConversionTime.CT150MicroSec:
+                    return 150;
+                case GlobalEnums.INA228ConversionTime.CT280MicroSec:
+                    return 280;
+                case GlobalEnums.INA228ConversionTime.CT540MicroSec:
+                    return 540;
+                case GlobalEnums.INA228ConversionTime.CT1052MicroSec:
+                    return 1052;
+                case GlobalEnums.INA228ConversionTime.CT2074MicroSec:
+                    return 2074;
+                case GlobalEnums.INA228ConversionTime.CT4120MicroSec:
+                    return 4120;
+                default:
+                    throw new ArgumentException("Not a valid conversion time for this version.");
+            }
+        }
 
         /// <summary>
         /// Gets the INA228 equivalent of the conversion time
@@ -362,6 +494,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the nominal time the INA228 needs for one averaged reading. Chip clock tolerance
+        /// and bus traffic are not included, so a caller that waits should add a margin.
+        /// </summary>
+        /// <param name="averagingMode">the averaging mode</param>
+        /// <param name="conversionTimes">the conversion time of each measurement that is enabled</param>
+        /// <returns>the time for the whole reading, in microseconds</returns>
+        public static long GetReadingMicroseconds(GlobalEnums.INAAveragingMode averagingMode,
+            params GlobalEnums.INA228ConversionTime[] conversionTimes)
+        {
+            // Same rule as the INA226 version: an empty list is refused rather than timed as zero.
+            if (conversionTimes.Length == 0)
+            {
+                throw new ArgumentException("At least one conversion time is needed.");
+            }
+
+            // For example, A64 with three times of CT1052MicroSec takes 64 * 3156 = 201984
+            // microseconds.
+            long roundMicroseconds = conversionTimes.Sum(conversionTime => (long)GetMicroseconds(conversionTime));
+
+            return GetSampleCount(averagingMode) * roundMicroseconds;
+        }
+
 
     }
 }
